An import request can only be created complete. The constructor marks the user, the source object and the destination folders as defined, even when the caller has no value for one of them. A caller who knows only the folders therefore cannot say so, and combining shared settings with per-import ones has to be done by hand. We want requests that start with nothing defined, can be asked which fields are defined, can have a field withdrawn together with its value, and can take over only the defined fields of another request. Existing construction and property behaviour must stay as it is.

The class already has the right idea for partial requests. Its summary says that each setter records its field in Fields, and the comment in the FolderPaths setter says that the flag means the value was assigned, not that it is non-null. So the model distinguishes "not given" from "given as null". What is missing is a way to use that distinction, because the only way to obtain an instance here is a constructor that assigns all three properties and so sets all three flags.

The constructor's own comment admits this: the flags are set even when the values are null or unspecified. If I call it with a user u1, a source s1 and no folder paths, params supplies an empty array, and Fields still contains FolderPaths. Whoever reads the request cannot tell that I never chose any folders. The flags therefore carry no information unless somebody corrects them afterwards.

Correcting them afterwards is possible through the Fields setter, but it is awkward. That setter overwrites every flag and leaves the stored values alone. Take a request built with u1, s1 and "/A". If I then assign Fields the value ImportInfoFields.UserOID, the FolderPaths flag is gone, yet reading FolderPaths still returns the array with "/A". The object then says two different things about the same field.

I could make the Fields setter discard the values whose flags disappear. I decide against it, because code that assigns Fields today may rely on the values surviving, and such a change would lose data silently. The setter keeps its behaviour, and a separate method, ClearFields, resets the chosen values to their defaults and removes their flags in one step. The setter's comment points to it, so that a reader who meets the trap also finds the way round it.

For starting empty I add a parameterless constructor with an empty body. Nothing is assigned, so Fields starts at zero, and the existing setters then record whatever the caller provides. With an object initializer that sets only FolderPaths to "/B", Fields is exactly ImportInfoFields.FolderPaths, whereas the present constructor yields all three flags for the same knowledge. Calls to the existing constructor keep resolving to it, since it requires a user and a source object. Its body stays the same apart from a comment that now directs partial requests to the other constructor.

Asking which fields are defined is only a bit test, but each reader would have to write it, and it is easy to confuse "any of these" with "all of these". IsDefined takes a combination of flags and returns true only when every one of them is set. A zero argument asks for nothing, so it returns true, which is the normal result of that comparison. I keep it a method rather than adding a boolean property per field, because the flags enum is already the vocabulary of this class.

The combining step is Overlay. It walks the three fields and, for each one that is defined in the other request, assigns the value through the property here. Using the properties means that the flag on the receiving side is set by the same code as always. For example, a base request with u1, s1 and "/A", overlaid with a request that defines only "/B", ends with u1, s1 and "/B". Without it, a caller would have to test the flags and copy each value by hand.

Two cases follow from treating the flag as the authority. If the other request has FolderPaths defined as null, Overlay copies the null, because the null was assigned deliberately; I note this next to the existing comment in the setter. If the other request still stores a value but its flag was removed through Fields, Overlay ignores the value. Folder lists are replaced and not concatenated, since appending would make it impossible to override a default folder.

Overlay passes the folder array on by reference, as the FolderPaths setter already does with whatever it is given. Two requests can therefore share an array, and changing an element in place would show in both. Copying only in Overlay would make it differ from plain assignment, so I keep the two consistent. A null argument fails on the first IsDefined call, before anything in the receiving request has changed.

The class is marked Serializable, so I add no instance field: all the new behaviour works on the existing protected ones. In ClearFields I use default(DS.OID), which is valid whether that type is a class or a struct. What still has to be checked is the code that runs the import. It has probably only ever met requests with all flags set, so a caller should complete a partial request before submitting it, and this class does not enforce that.

Tests should pin down that a new empty request has Fields equal to zero, and that the existing constructor still sets all three flags even without folders. They should check that IsDefined is false when only one of two requested flags is set. For ClearFields, both the value and the flag must go while the other fields stay. For Overlay, the cases are an undefined field leaving the receiver alone, a defined null overwriting a value, and a leftover value without a flag being ignored. One more test should confirm that assigning Fields directly still keeps the stored values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Import request: the user, the source object with the archive, and the destination folders;
-    /// each setter records its field in Fields.
+    /// each setter records its field in Fields. A request may leave fields undefined and take
+    /// them over later from another request, see Overlay.
     /// </summary>
     [System.Serializable]
     public class ImportInfo
@@ -18,12 +19,20 @@
         public ImportInfo(DS.OID userOID, DS.OID sourceObjectOID, params string[] folderPathes)
         {
             // Assigning through the properties sets all three flags, even when the values are null
-            // or unspecified.
+            // or unspecified. A request that leaves some fields undefined starts from the
+            // parameterless constructor instead.
             UserOID = userOID;
             // With no paths passed, params gives an empty array, not null, and the flag is still
             // set.
             FolderPaths = folderPathes;
             SourceObjectOID = sourceObjectOID;
+        }
+        /// <summary>
+        /// Конструктор частичного запроса: ни одно поле не определено
+        /// </summary>
+        public ImportInfo()
+        {
+            // No property is assigned here, so Fields stays empty until a setter is used.
         }
         /// <summary>
         /// Поля значения которых определены
@@ -37,9 +46,32 @@
             set
             {
                 // Overwrites every flag; setting Fields after the properties can clear flags of
-                // values that remain stored.
+                // values that remain stored. ClearFields drops the values with their flags.
                 this._Fields = value;
             }
+        }
+        /// <summary>
+        /// Проверяет, что определены все указанные поля
+        /// </summary>
+        /// <param name="fields">Одно или несколько проверяемых полей</param>
+        public bool IsDefined(ImportInfoFields fields)
+        {
+            return (this._Fields & fields) == fields;
+        }
+        /// <summary>
+        /// Сбрасывает значения указанных полей и помечает эти поля как неопределённые
+        /// </summary>
+        /// <param name="fields">Одно или несколько сбрасываемых полей</param>
+        public void ClearFields(ImportInfoFields fields)
+        {
+            // The private state is reset directly: the property setters would set the flags again.
+            if ((fields & ImportInfoFields.UserOID) != 0)
+                this._UserOID = default(DS.OID);
+            if ((fields & ImportInfoFields.SourceObjectOID) != 0)
+                this._SourceObjectOID = default(DS.OID);
+            if ((fields & ImportInfoFields.FolderPaths) != 0)
+                this._FolderPaths = null;
+            this._Fields &= ~fields;
         }
         /// <summary>
         /// Пути к папкам назначения
@@ -52,7 +84,8 @@
             }
             set
             {
-                // The flag means the value was assigned, not that it is non-null.
+                // The flag means the value was assigned, not that it is non-null; Overlay
+                // therefore copies an assigned null as well.
                 this._Fields |= ImportInfoFields.FolderPaths;
                 this._FolderPaths = value;
             }
@@ -87,6 +120,22 @@
                 this._SourceObjectOID = value;
             }
         }
+        /// <summary>
+        /// Переносит в этот запрос значения полей, определённых в другом запросе
+        /// </summary>
+        /// <param name="other">Запрос, определённые поля которого заменяют поля этого запроса</param>
+        public void Overlay(ImportInfo other)
+        {
+            // Only the flags of the other request decide; a value stored without its flag is
+            // ignored. Folder paths are replaced as a whole, not appended.
+            if (other.IsDefined(ImportInfoFields.UserOID))
+                UserOID = other.UserOID;
+            if (other.IsDefined(ImportInfoFields.SourceObjectOID))
+                SourceObjectOID = other.SourceObjectOID;
+            if (other.IsDefined(ImportInfoFields.FolderPaths))
+                FolderPaths = other.FolderPaths;
+        }
+
                 #region Protected Fields
 
         protected DS.OID _UserOID;
